Uploads from this client always land at the top of the app folder and always replace any existing file with the same name. The "overwrite" flag is hard-coded to true and the remote path is just a slash plus the file name. Users who keep builds in sub-folders, or who must not clobber a file already published, have no way to say so.

The client should let a caller choose a folder inside the app folder, and whether an existing file may be replaced. The share link that comes back must point at the file where it actually landed. Callers that set neither option must keep today's behaviour exactly.

Today UploadFile builds its query parameters in a SortedDictionary with three fixed entries. "overwrite" is always "true", "root" is always "app_folder", and "path" is "/" + FileName. Once the reply text contains "file_id", it asks GetShareLink for "/" + FileName as well. The remote location is therefore fully determined by the file name. The inline comment next to the overwrite entry already names both values the server accepts ("true|false"), so the API clearly supports the choice. The client just never exposes it.

The caller constructs the client with the four-argument constructor and then calls UploadFile(filePath, fileName). Anything I add has to leave that call compiling and behaving exactly as now. So the options must default to "top of app folder, overwrite on", and the UploadFile signature stays as it is.

I want two settings on the client instance. One is a folder inside the app folder. The other is a boolean for overwriting. The class already works this way: every request reads its state from properties on the client (ConsumerKey, AccessToken and so on), and RequestBuilder is handed the whole instance. Properties fit that model better than new UploadFile parameters. A caller sets them once and every later upload honours them. It also avoids growing a family of UploadFile overloads, which the shared-state design doesn't need.

For the boolean I need a default of true. The file uses plain auto-properties with empty get; set; bodies and never uses property initialisers. To stay in that style I set OverwriteExisting = true in both constructors. Those are the only ways to build the client, so the value can never be false unless a caller turns it off. I document that on the property so nobody has to read the constructors to learn the default.

The folder needs normalising before it goes into the path. Users will type "apps/beta", "/apps/beta/", or "apps\beta" on Windows, and each should produce the same remote path. I put this in a small private helper, GetRemotePath. It treats backslashes as slashes, splits on '/' and drops empty segments via StringSplitOptions.RemoveEmptyEntries. It also trims whitespace from each segment and skips any that become empty. Each surviving segment gets a leading slash, then "/" and FileName are appended. A null UploadFolder counts as empty, so an unset property gives "/" + FileName. That is character-for-character what the current code sends.

I deliberately leave FileName untouched inside the helper. Today it goes into the path unchanged and also into CreateFieldData as the multipart file name. Rewriting it would change behaviour for existing callers, which is out of scope. Only the folder part is normalised.

Take two examples. With UploadFolder unset and FileName "a.apk", the present code sends path "/a.apk" and overwrite "true". The new code calls GetRemotePath, finds no segments, produces "/a.apk", and sends overwrite "true" because the constructor set OverwriteExisting. The request is identical. With UploadFolder "\apps\beta\" and FileName "a.apk", the helper splits "/apps/beta/" into "apps" and "beta" and returns "/apps/beta/a.apk". That string is what goes out as the path parameter.

The dictionary is a SortedDictionary, so the parameter order stays overwrite, path, root regardless of the values. Only the values change. The signature RequestBuilder computes is probably over the sorted parameters, so this keeps signing consistent with what the server already accepts.

The share link has to follow the file. If I changed only the upload path, a file placed in "/apps/beta/a.apk" would be followed by a share request for "/a.apk". That would fail, or worse, return a link to an older file at the root. So I compute the remote path once into a local, remotePath, and pass the same value to GetShareLink. GetShareLink trims the leading and trailing slashes and calls RequestBuilder.UrlEncode with "/" as its second argument. That argument is probably the set of characters left unencoded, so nested paths like "apps/beta/a.apk" should keep their separators in the shares URL. This is worth checking against RequestBuilder, but the existing call already passes "/" for exactly this purpose. For the root case it still yields "1/shares/app_folder/" followed by the encoded "a.apk", as the comment there says, so that comment stays true.

With OverwriteExisting false and a file of the same name already there, the server will probably refuse the upload. Its reply then won't contain "file_id", and UploadFile falls through to its existing "文件分享链接获取失败" message. I'm not adding a new error path or message. Callers already treat that string as failure, and changing texts is out of scope. I do note this in a comment just before the failure return, so a reader knows a refused non-overwriting upload lands there.

The comments that describe the path also need updating. The one above the "path" entry currently says FileName "a.apk" becomes "/a.apk". That stays true only with no folder set, so I rewrite it to cover both cases. The UploadFile param doc for FileName gains a remark that the name is placed under UploadFolder. The share-link comment gets the "same path" wording tied to remotePath.

Things I considered and rejected: changing "root" to something other than "app_folder". The client is almost certainly registered as an app-folder application, and GetShareLink hard-codes RootDir as "app_folder", so a root option would split the two calls. I also decided against creating folders explicitly before upload. The upload endpoint probably creates intermediate folders for the given path, and adding a second API call would add a new failure mode for a small feature. If it turns out folders must exist, that can be a follow-up.

A test should pin down a few things. GetRemotePath with a null or empty folder returns "/" + FileName. Mixed separators and doubled slashes, as in "a//b\c/", give "/a/b/c/a.apk". A whitespace-only segment disappears. Beyond the helper, a freshly constructed client from either constructor has OverwriteExisting true. An upload with the option false sends "false" as the overwrite value, and the share request for a folder upload targets the folder path. The request-building parts are easiest to check by asserting the URL that GetWithsignUrl produces, if RequestBuilder can be exercised without network access.

Nothing else in the class reads these new settings. FetchAccountInfo, GetUploadLocate and the token methods are unaffected. The public names callers rely on (UploadFile, GetShareLink, the constructors and the URL constants) keep their signatures and meanings.

@@ -57,6 +57,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Folder inside the app folder that UploadFile writes into, such as "apps/beta". Both
+        /// slashes and backslashes separate folders, and empty segments are ignored. Null or empty
+        /// keeps uploads at the top of the app folder.
+        /// </summary>
+        public string UploadFolder
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Sent as the overwrite parameter of an upload. Both constructors set it to true, so a file
+        /// with the same name is replaced unless a caller turns this off.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get;
+            set;
+        }
         public string AccessToken
         {
             get;
@@ -99,6 +118,7 @@
         public KuaiPanClient(string oauth_token_a,string oauth_token_secret_a){
             this.ConsumerKey = oauth_token_a;
             this.ConsumerSecret = oauth_token_secret_a;
+            this.OverwriteExisting = true;
         }
         /// <summary>
         /// Takes a token pair that is already known, so the two authorisation steps can be skipped.
@@ -109,6 +129,7 @@
             this.ConsumerSecret = oauth_token_secret_a;
             this.AccessToken = _oauth_token;
             this.AccessTokenSecret = _oauth_token_secret;
+            this.OverwriteExisting = true;
         }
         /// <summary>
         /// 获取未授权Token
@@ -252,7 +273,7 @@
         /// 分享应用
         /// </summary>
         /// <param name="fullName">本地文件地址</param>
-        /// <param name="FileName">远程文件名称</param>
+        /// <param name="FileName">远程文件名称, placed under UploadFolder when that is set</param>
         public string UploadFile(string fullName, string FileName)
         {
             HttpProc H = new HttpProc();
@@ -267,10 +288,13 @@
             //文件URI参数
             SortedDictionary<object, object> dicParam = new SortedDictionary<object, object>();
             // SortedDictionary keeps the parameters ordered by key, giving overwrite, path, root.
-            dicParam.Add("overwrite", "true");//是否覆盖同名文件 true|false
+            string remotePath = GetRemotePath(FileName);
+            dicParam.Add("overwrite", OverwriteExisting ? "true" : "false");//是否覆盖同名文件 true|false
             dicParam.Add("root", "app_folder");
-            // The path is relative to the app folder root, so FileName "a.apk" becomes "/a.apk".
-            dicParam.Add("path", "/" + FileName);//文件绝对路径
+            // The path is relative to the app folder root and includes UploadFolder, so FileName
+            // "a.apk" becomes "/a.apk" when no folder is set and "/apps/beta/a.apk" under folder
+            // "apps/beta".
+            dicParam.Add("path", remotePath);//文件绝对路径
             H.Address = GetWithsignUrl(String.Format(UploadFileUrl, ApiVersion, H.Address), dicParam);
             //截取文件大小和名称
             FileStream file = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -297,10 +321,34 @@
             // Success is judged only by "file_id" appearing in the reply text.
             if (H.ResHtml.Contains("file_id"))
             {
-                // The share link is requested for the same app-folder path that was just uploaded.
-                return GetShareLink("/" + FileName);
+                // The share link is requested for the same app-folder path that was just uploaded,
+                // including UploadFolder.
+                return GetShareLink(remotePath);
+            }
+            // A refused upload, for example a name that is taken while OverwriteExisting is false,
+            // has no file_id in the reply and ends here.
+            {
             }
             return "文件分享链接获取失败";
+        }
+        /// <summary>
+        /// Builds the app-folder path for an upload from UploadFolder and the remote file name.
+        /// Backslashes count as separators and empty or blank segments are dropped, so folder
+        /// "apps\beta/" with file "a.apk" gives "/apps/beta/a.apk", and no folder gives "/a.apk".
+        /// </summary>
+        private string GetRemotePath(string FileName)
+        {
+            StringBuilder path = new StringBuilder();
+            string folder = UploadFolder ?? "";
+            foreach (string segment in folder.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = segment.Trim();
+                if (name.Length == 0)
+                    continue;
+                path.Append('/').Append(name);
+            }
+            path.Append('/').Append(FileName);
+            return path.ToString();
         }
         public string GetShareLink(string RemoteFile)
         {
